Several tests of the main server spell out the same steps twice. The check that the configuration still carries its registered name and its single "Test server" stands word for word in two tests. Reading the "Guards" role back with its properties loaded, and saving a server setting under a new display name, are each written out twice within one test. A later change to any of these could reach one copy and miss the other. State each step once, keeping every check, expected value and the order of calls exactly as they are today.

Three small sequences are repeated here. The first is the pair of asserts on a configuration: its name equals TestMainServer.ConfigurationName, and its only server has the display name "Test server". It appears once right after the login and LoadPerimeter, and again after the second registration, where it shows that the existing registration wins. Both copies mean the same thing, the configuration as it was registered, yet nothing ties them together.

The second is reading a role back. The test finds the single role named "Guards" among all roles and calls LoadProperties before it touches Operations, once to add ChannelPtz and once for the final comparison. The present comment has to explain that this order matters "both here and on the final read", which is a sign that the rule belongs in one place. The third is the rename: SetEdited, assign DisplayName, Save, first with "Renamed server" and then with "Test server".

The cause is plain copying, and the risk is drift. If a read-back ever needs another step, or the registered configuration gains a property worth checking, one copy can be updated while the other silently checks less. I therefore give each sequence a private static method in this class: AssertRegisteredConfiguration, ReadRole and SaveDisplayName. The tests then read as the operator's steps, and the comment about LoadProperties moves to the method that makes the call.

I considered folding more into the configuration check, such as the login or the lookup by Guid. I leave those with the callers, because one test looks the configuration up through configServer and the other through second, and that difference is the point of the second test. The method takes a clConfigSystem that has already been read and only asserts on it. Likewise SaveDisplayName receives the setting object instead of fetching it by server id, so the second save still works on the same object as the first and no extra read slips in between them.

Taking the rename as an example, today the setting is marked edited, given "Renamed server" and saved; a fresh GetByServerId must then show "Renamed server", and the same object is marked edited again, given "Test server" and saved. With the new method, SaveDisplayName(setting, "Renamed server") makes those same three calls in that order, the assert between is untouched, and SaveDisplayName(setting, "Test server") makes the closing three. The name left behind is "Test server" in both cases.

For the role, ReadRole("Guards") runs the same Single over the same GetAll and returns the role after LoadProperties. The second read must still give ChannelOnline and ChannelPtz once sorted. If no role has that name, or two do, Single throws exactly as it does now. For the configuration, one whose name matches but which holds two servers still fails at Assert.Single, and one with a single server called "Second server" still fails the display name comparison against "Test server". The order of the two asserts is kept, so a configuration that is wrong in both ways still reports the name first.

There are things I deliberately leave alone. If the assert between the two renames fails, the name is not put back, and that stays so: restoring it regardless would be a change of behaviour and a separate decision. The literal "Test server" also remains in two spots, the configuration check and the rename that restores it. It is probably set where the test server is started, so a constant here would still be a second copy of that value.

No new test is needed, since this reorganises existing ones; what has to hold is that the same facts go on being pinned down with the same values. The new methods are private and carry no Fact attribute, so they are not picked up as tests themselves. A failure inside one of them still shows the calling test in its stack trace, so it stays clear which scenario broke. I have assumed that the lookups return clConfigSystem and clConfigServer, as their names suggest; a build confirms that at once.

@@ -51,9 +51,7 @@
             var configServer = server.Login("admin", "admin");
             server.LoadPerimeter();
 
-            var configSystem = clConfigSystem.GetByGuid(configServer.ConfigSystemGuid, configServer);
-            Assert.Equal(TestMainServer.ConfigurationName, configSystem.Name);
-            Assert.Equal("Test server", Assert.Single(configSystem.ConfigServers).DisplayName);
+            AssertRegisteredConfiguration(clConfigSystem.GetByGuid(configServer.ConfigSystemGuid, configServer));
             // These empty lists are what a fresh database gives: no servers, devices or channels
             // in the perimeter yet.
             Assert.Empty(clPerimeter.GetServers());
@@ -85,10 +83,7 @@
             user.Roles.Add(role.Guid);
             user.Save();
 
-            // The role is read back by name and LoadProperties fills it before Operations is
-            // touched, both here and on the final read.
-            role = clRole.GetAll().Single(r => r.Name == "Guards");
-            role.LoadProperties();
+            role = ReadRole("Guards");
             role.SetEdited();
             role.Operations.Add(MarshalSecurityOperation.ChannelPtz);
             role.Save();
@@ -97,8 +92,7 @@
             user.Password = "second";
             user.Save();
 
-            role = clRole.GetAll().Single(r => r.Name == "Guards");
-            role.LoadProperties();
+            role = ReadRole("Guards");
             // OrderBy keeps the comparison independent of the order in which the operations are
             // read back.
             Assert.Equal(new[] { MarshalSecurityOperation.ChannelOnline, MarshalSecurityOperation.ChannelPtz }, role.Operations.OrderBy(o => o).ToArray());
@@ -117,14 +111,10 @@
             // The name is set back to "Test server" at the end because other tests read that
             // display name from the same server.
             var setting = clConfigServer.GetByServerId(configServer.ServerId);
-            setting.SetEdited();
-            setting.DisplayName = "Renamed server";
-            setting.Save();
+            SaveDisplayName(setting, "Renamed server");
 
             Assert.Equal("Renamed server", clConfigServer.GetByServerId(configServer.ServerId).DisplayName);
-            setting.SetEdited();
-            setting.DisplayName = "Test server";
-            setting.Save();
+            SaveDisplayName(setting, "Test server");
         }
 
         [Fact]
@@ -211,9 +201,36 @@
             var second = server.Login("admin", "admin");
             Assert.Equal(first.ServerId, second.ServerId);
             Assert.Equal(server.Port, ServerNodeParameters.Instance.CurrentServer.Port);
-            var configSystem = clConfigSystem.GetByGuid(second.ConfigSystemGuid, second);
+            AssertRegisteredConfiguration(clConfigSystem.GetByGuid(second.ConfigSystemGuid, second));
+        }
+
+        /// <summary>
+        /// Checks that the configuration has the name and the one server it was registered with.
+        /// </summary>
+        private static void AssertRegisteredConfiguration(clConfigSystem configSystem)
+        {
             Assert.Equal(TestMainServer.ConfigurationName, configSystem.Name);
             Assert.Equal("Test server", Assert.Single(configSystem.ConfigServers).DisplayName);
         }
+
+        /// <summary>
+        /// Reads the role back by name. LoadProperties fills it before a test touches its Operations.
+        /// </summary>
+        private static clRole ReadRole(string name)
+        {
+            var role = clRole.GetAll().Single(r => r.Name == name);
+            role.LoadProperties();
+            return role;
+        }
+
+        /// <summary>
+        /// Saves the server's setting with the given display name.
+        /// </summary>
+        private static void SaveDisplayName(clConfigServer setting, string displayName)
+        {
+            setting.SetEdited();
+            setting.DisplayName = displayName;
+            setting.Save();
+        }
     }
 }
